The null brand type repeats the whole product collection of the brand it derives from: the same private field, the same empty starting value and the same getter and setter. Nothing differs between the two copies, yet both have to be kept in step, and each null brand carries two lists of which only one is ever used. The collection should be defined once, and the null brand should state only what makes it different from a normal brand. Simple read-only properties should also read as briefly as they behave. Nothing callers see may change, and the comments must stay true.

MarcaDtoNull exists to give a missing brand safe answers. For Descricao, Id, Ativo, DataInclusao and Versao it does this by overriding the getter with a fixed value, and that is its real content. ProdutosServicos is another matter: the subclass declares its own _produtosServicos, starts it as an empty List<ProdutoServicoEmpresaDtoNull>, and overrides the property with accessors that only read and write that field. The base class has a private field of the same name with the same empty start, so the override replaces a behaviour with itself.

The cost is small but real. A reader who meets an override expects a difference and has to compare both copies to learn that there is none. The comment on the second field even presents the private copy as the reason the setter works, although the inherited setter works just as well. If someone later changes the starting value in the base, the null brand silently keeps the old one. Each null instance also builds two lists, because the base initializer still runs while the override hides its result.

The simplest cure is to drop the field and the override and let the null brand inherit the property. I consider going the other way and giving the null brand a fixed empty collection, in line with its scalar values, but that changes results: today an assigned collection is returned afterwards. The product listing in the brand service assigns ProdutosServicos on a dto, and I do not want a tidy-up to decide that such an assignment stops working for a null brand. Inheritance keeps the setter effective.

With the copy gone, what remains in the subclass is five getters, each taking four lines to return one constant. I write them as expression-bodied properties, and ToText in the base the same way, since it only returns Descricao. The collection accessors already use arrows, and the null product dto returns its Marca in that form too, so this is no new style. These stay get-only overrides, so a write to Descricao on a null brand still goes to the inherited setter and still has no effect on what is read back.

Two cases show that the results hold. Today new MarcaDtoNull().ProdutosServicos gives an empty list from the subclass field; afterwards it gives an empty list from the base field, with the same element type. If I then assign a list of two products, the present override stores it in the subclass field and returns those two, while the inherited property stores it in the base field and returns the same two. Each field belongs to its instance, so one null brand's products never appear in another. Likewise, setting Descricao to "Acme" on a null brand reads back as an empty string both before and after, and ToText follows it.

Two things lie beyond plain reading and writing. The null guard attribute is probably placed on the base class only, so assigning null to a null brand's collection will be judged by the base setter's rules; I expect the weaver's default to treat the present override alike, but that should be checked against the project's weaving settings. Serialization probably works on the public properties, whose names and types do not change, so I expect the same output, and a round trip of a null brand is a cheap way to confirm it.

Three comments need attention. The file header says the null subclass keeps a product collection of its own, which becomes false, so it should speak of inheriting it. The remark on the base field talks only about a new brand, and it now covers the missing brand as well. The useful point in the deleted field comment, that setting the products takes effect while setting Descricao does not, is worth keeping, so I move it into the summary of MarcaDtoNull.

A test should pin down the behaviour rather than the layout. A fresh null brand has a non-null, empty ProdutosServicos; an assigned collection comes back as the same reference, also through a variable typed as MarcaDto; a second null brand stays empty after the first is filled. Beside that, it should check that Descricao and Id are empty strings, Ativo is false, DataInclusao is DateTime.MinValue and Versao is TimeSpan.Zero, and that ToText on a normal brand equals its Descricao.

@@ -1,7 +1,7 @@
 /*
  * Brand data-transfer object carrying a description and the company products linked to it, with a
  * null subclass for a missing brand. Its display text is the description. The null subclass fixes
- * the scalar reads but keeps a working product collection of its own.
+ * the scalar reads and inherits the working product collection as it is.
  */
 using NullGuard;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Starts empty, so enumerating the products of a new brand needs no null check.
+        /// Starts empty, so enumerating the products of a new or missing brand needs no null check.
         /// </summary>
         private IEnumerable<ProdutoServicoEmpresaDto> _produtosServicos = new List<ProdutoServicoEmpresaDtoNull>();
 
@@ -33,52 +33,24 @@
             set => _produtosServicos = value;
         }
 
-        public override string ToText
-        {
-            get { return Descricao; }
-        }
+        public override string ToText => Descricao;
     }
 
     /// <summary>
-    /// The null brand returns fixed Descricao, Id, Ativo, DataInclusao and Versao values.
+    /// The null brand returns fixed Descricao, Id, Ativo, DataInclusao and Versao values. Its
+    /// ProdutosServicos is the inherited one, so that setter really does change what the null
+    /// brand returns, unlike Descricao.
     /// </summary>
     public class MarcaDtoNull : MarcaDto
     {
-        /// <summary>
-        /// This subclass has its own field, so the ProdutosServicos setter really does change what
-        /// the null brand returns, unlike Descricao.
-        /// </summary>
-        private IEnumerable<ProdutoServicoEmpresaDto> _produtosServicos = new List<ProdutoServicoEmpresaDtoNull>();
+        public override string Descricao => string.Empty;
 
-        public override string Descricao
-        {
-            get { return string.Empty; }
-        }
+        public override string Id => string.Empty;
 
-        public override IEnumerable<ProdutoServicoEmpresaDto> ProdutosServicos
-        {
-            get => _produtosServicos;
-            set => _produtosServicos = value;
-        }
+        public override bool Ativo => false;
 
-        public override string Id
-        {
-            get { return string.Empty; }
-        }
+        public override System.DateTime DataInclusao => System.DateTime.MinValue;
 
-        public override bool Ativo
-        {
-            get { return false; }
-        }
-
-        public override System.DateTime DataInclusao
-        {
-            get { return System.DateTime.MinValue; }
-        }
-
-        public override System.TimeSpan Versao
-        {
-            get { return System.TimeSpan.Zero; }
-        }
+        public override System.TimeSpan Versao => System.TimeSpan.Zero;
     }
 }
